FREESCS does not build the curve for the point the user gives at the last prompt. It uses whatever radius the cursor last suggested, so typed coordinates are ignored. The result should follow the accepted point, typed or clicked, in any user coordinate system.

The preview should also show exactly what will be built:
- a curve that uses up the whole deflection must be previewed too;
- an arc too short to be built, or a spiral that does not exist, must not be displayed;
- an old preview must not linger when nothing fits.

Radius rounding and other uses of the curve construction stay as they are.

The last prompt of FREESCS asks for a point, and the answer goes into pip8, which is then never used. ConstructARA gets A1, RAD and A2 from static fields, and the comment above the call says so: they are the values last stored by the monitor. That is harmless only while the accepted point and the last cursor position are the same.

They are not the same when the user types coordinates. Typing does not move the cursor, so the monitor has no reason to run for the typed point. If the cursor has not moved at all since the prompt appeared, the fields hold whatever an earlier run left there, which is worse because nothing on screen hints at it.

Take tangents at right angles, so GAMA is π/2, with a step of 5 and a ratio of 1. The cursor rests 10 units from the vertex, and the monitor computes 10 / 0.4142, about 24.14, rounds down to 20 and stores RAD 20 with A1 and A2 at 20. The user then types a point 30 units from the vertex. Today the curve is still built with radius 20. With the rule applied to the typed point, 30 / 0.4142 is about 72.43, so the radius becomes 70 and both parameters become 70.

The rule that turns a point into a radius therefore has to be available outside the monitor. I move it unchanged into SetFreeSCSParameters, which takes a world point and stores RAD, A1 and A2. The monitor calls it with the cursor point, and the command calls it once more with the accepted point just before building. The formula, the rounding down to STEP and the floor of one STEP are the same as now.

I considered a second copy of the formula in the command, or having the helper return values instead of setting fields. A copy would invite the two to drift apart, which is the kind of mismatch I am trying to end. As for return values, the fields already exist and ConstructARA is already called with them, and other parts of the class may read them. Keeping them as the single store is the smaller change.

Coordinates need care. The cursor point from the monitor context is in world coordinates, while the editor's GetPoint answers in the current UCS. TEME comes from the intersection of the line entities, so it is a world point. I transform the accepted point by ed.CurrentUserCoordinateSystem before measuring. Without that, this fix would break clicks that work today whenever the UCS is not the world one.

For example, let the vertex be at world (1000, 0, 0) with the UCS origin moved to the same place. A click 30 units along X comes back as (30, 0, 0). Measured raw against TEME, that is 970 units and would give a radius of 2340 with the settings above. Transformed, it is (1030, 0, 0), 30 units away, and the radius is 70, the same as the preview showed.

One residue remains. In a rotated UCS the transformation can change the last digits of a coordinate, and a point lying exactly on a step boundary could then round to the neighbouring radius. I accept this, because a tolerance in the rounding would alter the radius rule itself, and the case needs a point placed precisely on a boundary.

With the parameters settled, the preview should promise only what construction delivers. The monitor draws only when Dgama is strictly positive, while its own comment notes that ConstructARA also accepts zero. A deflection used up entirely by the two spirals is thus built without ever being previewed. I make the monitor accept zero as well.

Accepting zero brings up the arc. ConstructARA leaves out an arc whose length is within 0.0001 of zero or of the full circumference. The second half matters because an arc between two nearly equal angles can turn into almost a whole circle if rounding puts them in the wrong order. The monitor has no such check. At radius 20 with a remainder of 0.000001 radians, the arc is 0.00002 long: construction skips it, yet the preview shows it, or possibly a circle. I put the test into IsDrawableArc and use it in both places.

In ConstructARA the threshold and the decision stay as they were; only the helper Circle goes, since the circumference follows from the arc's own radius. That matters because the design check and the ordinary spiral-curve-spiral command also call this method, and their results should not shift. An arc rejected by the preview is disposed at once, because nothing else owns it.

Spirals have a smaller version of the same problem. A ratio of 0 gives both a parameter of zero, the point collections stay empty, and the monitor still hands two polylines without vertices to the transient manager. I build a polyline only when its collection has points. The preview list then holds just the parts that are actually shown, still in the order arc, first spiral, second spiral.

When no arc fits, the monitor currently neither clears nor redraws, so an earlier picture would stay up beside a tooltip with new values. I clear the transients and start a fresh list before the test, so a refusal leaves nothing on screen. Because both parameters scale with the radius, the remainder probably does not depend on where the cursor is, so within one run this should be rare. The order is still the honest one, and it costs nothing when a curve does fit, since the old preview was cleared at that point anyway.

A test in a drawing should pin down the typed point at 30 units giving radius 70 after the cursor rested at 10, and the same click under a moved UCS giving the radius shown in the tooltip. It should also cover a typed point with no prior cursor movement, a ratio of 0 previewing only an arc, and a tiny remainder previewing two spirals without an arc. A click in the world UCS should build the same curve as before.

@@ -4,8 +4,8 @@
  * deflection angle between them. It then asks for a radius step and an A/R ratio and keeps all of
  * these in static fields shared with ed_PointMonitorFreeSCS. While the cursor moves, that monitor
  * turns its distance from the vertex into a radius, stores RAD, A1 and A2, and draws a transient
- * preview. When a point is picked, ConstructARA takes those last stored values, adds the clothoids
- * and arc to the current space and can trim the tangents.
+ * preview. When a point is picked or typed, the same rule is applied to that point, and ConstructARA
+ * adds the resulting clothoids and arc to the current space and can trim the tangents.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +111,10 @@
                 // An AutoCAD arc runs counterclockwise from its start angle to its end angle, so
                 // the two spiral ends are swapped when the curve turns the other way.
                 if (CsUtil.LevoDesno(O1, CsUtil.Point2D(teme), OO) > 0) { Point2d tmpp = T_O; T_O = T_O1; T_O1 = tmpp; }
-                // S is placed on horplane as the arc centre. The Circle only supplies the
-                // circumference for the check below and is never added to the drawing.
+                // S is placed on horplane as the arc centre.
                 Arc ac = new Arc(new Point3d(horplane, S), rad, CsUtil.angle(S, T_O1), CsUtil.angle(S, T_O));
-                Circle circ = new Circle(new Point3d(horplane, S), Vector3d.ZAxis, rad);
-                // An arc within 0.0001 of zero length or of the full circle is not appended, and
-                // _arcoId stays null.
-                if (ac.Length > 0.0001 && ac.Length < circ.Circumference - 0.0001)
+                // An arc that IsDrawableArc rejects is not appended, and _arcoId stays null.
+                if (IsDrawableArc(ac))
                 {
                     using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
                     {
@@ -267,21 +264,63 @@
 
                 // On cancel, the preview and the status pane are removed before returning.
                 if (p1r.Status != PromptStatus.OK) { ClearTransientGraphics(); Application.StatusBar.Panes.Remove(pane); return; }
-                Point3d pip8 = p1r.Value;
+                // GetPoint answers in the current UCS, while TEME and the cursor point used by the
+                // monitor are in world coordinates.
+                Point3d pip8 = p1r.Value.TransformBy(ed.CurrentUserCoordinateSystem);
                 ClearTransientGraphics();
                 Application.StatusBar.Panes.Remove(pane);
                 Autodesk.AutoCAD.ApplicationServices.DocumentLock docLock = acDoc.LockDocument();
-                // The picked point itself is not passed on: A1, RAD and A2 are the values last
-                // stored by the monitor, so the built curve matches the final preview. The
-                // document is locked while it is written.
+                // A typed point does not move the cursor, so the values last stored by the monitor
+                // may belong to another place. A1, RAD and A2 are derived again from the accepted
+                // point. The document is locked while it is written.
+                SetFreeSCSParameters(pip8);
                 ConstructARA(A1, RAD, A2, GAMA, TEME, P1, P2, TANGENTA1, TANGENTA2);
                 docLock.Dispose();
             }
         }
         /// <summary>
-        /// Runs on each cursor move during the FREESCS point prompt. It derives a radius from the
-        /// cursor, stores RAD, A1 and A2 for ConstructARA, shows them in the tooltip and the status
-        /// pane, and redraws the curve as transient graphics only.
+        /// Derives the radius and both clothoid parameters of the free curve from pt, a point in
+        /// world coordinates, and stores them in RAD, A1 and A2. It reads TEME, GAMA, STEP and
+        /// RATIO, so these must be set first.
+        /// </summary>
+        static private void SetFreeSCSParameters(Point3d pt)
+        {
+            double l = pt.DistanceTo(TEME);
+            // sqrt(tan²+1) equals sec(GAMA/2), so the distance l is used as the external distance
+            // of a circular curve, E = R(sec(γ/2)−1). For example, GAMA π/2 and l = 10 give
+            // R = 10/0.4142 ≈ 24.14.
+            double R = l / (Math.Sqrt(Math.Pow(Math.Tan(GAMA / 2), 2) + 1) - 1);
+            // R is rounded down to a multiple of STEP and never drops below STEP. With step 5,
+            // 24.14 becomes 20, and a point on the vertex gives 5.
+            R = Math.Max(Math.Floor(R / STEP) * STEP, STEP);
+
+            // Both spirals get the same parameter A = R·RATIO, e.g. R 20 with ratio 1 gives A =
+            // 20.
+            RAD = R;
+            A1 = R * RATIO;
+            A2 = R * RATIO;
+        }
+        /// <summary>
+        /// Tells whether an arc between two spirals is worth drawing. An arc within 0.0001 of zero
+        /// length or of the full circle is not: its end angles are practically equal.
+        /// </summary>
+        static private bool IsDrawableArc(Arc ac)
+        {
+            double circumference = 2 * Math.PI * ac.Radius;
+            return ac.Length > 0.0001 && ac.Length < circumference - 0.0001;
+        }
+        /// <summary>
+        /// Shows one part of the FREESCS preview and remembers it for ClearTransientGraphics.
+        /// </summary>
+        static private void AddFreeSCSTransient(Drawable drawable)
+        {
+            _transientgraphics.Add(drawable);
+            TransientManager.CurrentTransientManager.AddTransient(drawable, TransientDrawingMode.DirectTopmost, 128, new IntegerCollection());
+        }
+        /// <summary>
+        /// Runs on each cursor move during the FREESCS point prompt. It stores RAD, A1 and A2 for
+        /// the cursor point, shows them in the tooltip and the status pane, and redraws as
+        /// transient graphics the parts that ConstructARA would build from them.
         /// </summary>
         static private void ed_PointMonitorFreeSCS(object sender, PointMonitorEventArgs e)
         {
@@ -290,22 +329,11 @@
             Database database = HostApplicationServices.WorkingDatabase;
 
             Autodesk.AutoCAD.ApplicationServices.DocumentLock docLock = acDoc.LockDocument();
-            double l = e.Context.ComputedPoint.DistanceTo(TEME);
-            // sqrt(tan²+1) equals sec(GAMA/2), so the cursor distance l is used as the external
-            // distance of a circular curve, E = R(sec(γ/2)−1). For example, GAMA π/2 and l = 10
-            // give R = 10/0.4142 ≈ 24.14.
-            double R = l / (Math.Sqrt(Math.Pow(Math.Tan(GAMA / 2), 2) + 1) - 1);
-            // R is rounded down to a multiple of STEP and never drops below STEP. With step 5,
-            // 24.14 becomes 20, and a cursor on the vertex gives 5.
-            R = Math.Max(Math.Floor(R / STEP) * STEP, STEP);
-
-            // Both spirals get the same parameter A = R·RATIO, e.g. R 20 with ratio 1 gives A =
-            // 20.
-            double aa1 = R * RATIO;
-            double aa2 = R * RATIO;
-            A1 = aa1;
-            A2 = aa2;
-            RAD = R;
+            // The command applies the same rule to the point that is finally accepted.
+            SetFreeSCSParameters(e.Context.ComputedPoint);
+            double R = RAD;
+            double aa1 = A1;
+            double aa2 = A2;
             double gg = GAMA;
             Point3d TT = TEME; Point3d PP1 = P1; Point3d PP2 = P2;
             e.AppendToolTipText(String.Format("R={0}, A1={1}, A2={2}", R, aa1, aa2));
@@ -316,9 +344,12 @@
             CalculateClothidParams(aa1, R, 0, out x0, out n, out ksi, out psi, out tg, out t, out dk);
             CalculateClothidParams(aa2, R, 0, out x0_1, out n_1, out ksi_1, out psi_1, out tg_1, out t_1, out dk_1);
             Dgama = gg - (t + t_1);
-            // Here Dgama must be strictly positive, while ConstructARA also accepts zero. When no
-            // arc fits, nothing is cleared or redrawn, so the last preview stays on screen.
-            if (Dgama > 0)
+            // The old preview goes first, so nothing stays on screen when no curve fits. The list
+            // is replaced on every move and holds only the drawables shown below.
+            ClearTransientGraphics();
+            _transientgraphics = new List<Drawable>();
+            // Zero is accepted here as in ConstructARA: the spirals then meet without an arc.
+            if (Dgama >= 0)
             {
                 xc = R * Math.Tan(gg * .5);
                 Point2d O = CsUtil.polar(CsUtil.Point2D(TT), CsUtil.angle(TT, PP1), xc);
@@ -355,26 +386,23 @@
                 if (CsUtil.LevoDesno(O1, CsUtil.Point2D(TT), OO) > 0) { Point2d tmpp = T_O; T_O = T_O1; T_O1 = tmpp; }
                 // This arc is a transient only and is never appended to the database.
                 Arc ac = new Arc(new Point3d(horplane, S), R, CsUtil.angle(S, T_O1), CsUtil.angle(S, T_O));
-                ClearTransientGraphics();
-                TransientManager transientmanager = TransientManager.CurrentTransientManager;
-                // A spiral skipped because its parameter is zero leaves an empty collection and so
-                // an empty polyline.
-                Polyline pl = new Polyline(pointcol.Count), pl1 = new Polyline(pointcol1.Count);
-                for (int i = 0; i < pointcol.Count; i++)
-                {
-                    pl.AddVertexAt(i, pointcol[i], 0, 0, 0);
-                }
-                for (int i = 0; i < pointcol1.Count; i++)
-                {
-                    pl1.AddVertexAt(i, pointcol1[i], 0, 0, 0);
-                }
-                // The list is replaced on every move and holds exactly the three drawables shown
-                // below.
-                _transientgraphics = new List<Drawable>();
-                _transientgraphics.Add(ac); _transientgraphics.Add(pl); _transientgraphics.Add(pl1);
-                transientmanager.AddTransient(ac, TransientDrawingMode.DirectTopmost, 128, new IntegerCollection());
-                transientmanager.AddTransient(pl, TransientDrawingMode.DirectTopmost, 128, new IntegerCollection());
-                transientmanager.AddTransient(pl1, TransientDrawingMode.DirectTopmost, 128, new IntegerCollection());
+                // An arc that ConstructARA would leave out is not shown either.
+                if (IsDrawableArc(ac))
+                    AddFreeSCSTransient(ac);
+                else
+                    ac.Dispose();
+                foreach (Point2dCollection points in new Point2dCollection[] { pointcol, pointcol1 })
+                {
+                    // A spiral skipped because its parameter is zero leaves an empty collection
+                    // and has nothing to show.
+                    if (points.Count == 0) continue;
+                    Polyline pl = new Polyline(points.Count);
+                    for (int i = 0; i < points.Count; i++)
+                    {
+                        pl.AddVertexAt(i, points[i], 0, 0, 0);
+                    }
+                    AddFreeSCSTransient(pl);
+                }
             }
             docLock.Dispose();
         }
